The interval dialog offers only seven fixed spans, from 10 seconds to 1 hour, and always opens on one minute whatever the device's current interval is. Anyone who wants 5 minutes, 2 hours or 90 seconds cannot enter it, and anyone whose interval is already set to a preset has to find it again by hand. The dialog should also accept a custom count of seconds, minutes or hours within a sane range of 10 seconds to 24 hours. A caller should be able to open it on the current interval, whether that is a preset or not. Opened without one, it should behave as it does today.

The dialog fills a single drop-down list in `FillComboBoxes`. It builds seven tuples of label and `TimeSpan` and projects them to anonymous `Display`/`Value` objects. It binds them with `ValueMember = "Value"` and then forces `SelectedIndex = 3`. `SelectedInterval` casts `cbInterval.SelectedValue` to `TimeSpan`. So the whole range of answers is exactly those seven values, and the starting point is always "1m". Nothing tells the dialog what the interval currently is. The caller builds it with the parameterless constructor and reads `SelectedInterval` afterwards, so it has no way to pass one in even though it probably knows the current interval.

That gives two gaps in the dialog's own job. The first is choosing an interval: anything between or beyond the presets cannot be chosen. The second is showing the present state: a device running at 15 minutes still opens on 1 minute, and pressing OK without looking would quietly change it. I want to close both within the same form, without turning the preset list into something users have to scroll through.

One option is to grow the preset list, adding 2m, 5m, 2h and so on. That only moves the boundary, and it still cannot show an arbitrary current value such as 90 seconds. Another option is to replace the combo box with a free text field parsed as a time span. That throws away the quick presets and brings in parsing and localized number formats. I prefer to keep the presets exactly as they are and add one more entry, "Custom", as the last item of the bound list. While that entry is selected, a number box and a unit box beside it become active. The unit labels are "s", "m" and "h", which matches the style of the preset labels.

The custom entry has to fit the same anonymous type as the presets so it can go into the same list. I append `new { Display = "Custom", Value = TimeSpan.Zero }`, and C# unifies it with the projected type because the names, types and order of the properties match. Its `Value` is never returned. `SelectedInterval` first asks whether the custom entry is selected, and if so it multiplies the number by the unit. Otherwise it does the same cast as today, so every preset returns exactly what it returns now. The check for the custom entry is "the list is not empty and the selected index is the last one". The non-empty part matters. Before Load binds anything, `Items.Count` is 0 and `SelectedIndex` is -1, and without the guard -1 would equal `Count - 1`. With the guard, reading the property before Load still falls through to the cast and still throws, as the existing comment says. I keep that comment and only widen it to mention the custom case.

For the range I take 10 seconds as the floor, because it is the smallest preset. I take 24 hours as the ceiling, which is generous but still an interval rather than a schedule. Rather than validating on OK and showing an unlocalized message, I make invalid values impossible to enter. Whenever the unit changes, the `NumericUpDown` gets limits derived from those two bounds. The maximum is `MaximumInterval.Ticks / unitTicks`. The minimum is the ceiling of `MinimumInterval.Ticks / unitTicks`, but never below 1. That works out to 10–86400 for seconds, 1–1440 for minutes and 1–24 for hours. Every value the box can hold is therefore inside the range, and OK and Cancel need no change.

Setting the limits in order needs a little care, because `NumericUpDown` clamps `Value` when a limit moves past it. I set `Maximum` before `Minimum`. Switching from seconds at 5000 to hours first lowers the maximum to 24, which clamps the value to 24, and then sets the minimum to 1. Switching from hours to seconds raises the maximum to 86400 and then lifts the minimum to 10, which pulls a value of 1 up to 10. In no transition among the three units does the new maximum fall below the current minimum. On the first call the box still has its default limits of 0 to 100, and picking minutes leaves it at 1.

To preselect a value, I add a second constructor that takes the current `TimeSpan` and chains to the parameterless one. The value is kept in a nullable field. The parameterless constructor and its behaviour stay as they are, so the existing call still compiles and, when nothing is passed, still opens on "1m". `FillComboBoxes` looks the value up among the presets with `FindIndex` before the custom entry is appended. Otherwise an interval of zero would match the custom entry's placeholder value. If a preset matches, that index is selected. If not, the custom entry is selected and the number and unit are filled from the value.

Filling the number and unit uses the largest unit that divides the interval evenly. The value's ticks are tested against hours, then minutes, and seconds is the fallback. After the unit is selected its limits apply, and the count is clamped between `Minimum` and `Maximum`. Fractions of a second are cut off by the long division. A positive value below 10 seconds becomes 10 s, and a value above 24 hours is cut down to 24 hours. Zero divides evenly by an hour, so it ends up as 1 h. That is an odd case, but the clamp keeps it inside the range instead of producing a zero interval.

Here is an example. A caller passes two hours. Today there is no way to pass it, the dialog opens on "1m", and two hours cannot be chosen at all. After the change, `FindIndex` finds no preset equal to 02:00:00, so "Custom" is selected and the unit is "h" with a value of 2. `SelectedInterval` then returns 02:00:00. A caller passing 90 seconds gets the custom entry with unit "s" and value 90, because 90 seconds is not a whole number of minutes. A caller passing 15 minutes gets preset index 4, "15m", with the custom controls disabled.

The custom number and unit only matter while "Custom" is selected. I hook `SelectedIndexChanged` on `cbInterval` to enable or disable both controls, and I call the same update once at the end of `FillComboBoxes`. The handler also fires while the data source is being assigned. At that point `IsCustomSelected` returns false or true correctly, because the list is already bound, so the early calls are harmless.

The layout gets a new row between the interval combo box and the buttons. The number box sits in the left column with the same 23-pixel left margin as `cbInterval`, and the unit box sits in the right column with a 23-pixel right margin. `RowCount` goes from 3 to 4, with one more auto-sized row. The percentage row stays last so the buttons keep their centred position. The new row is 29 pixels tall, the same as the combo box row, so the panel and `ClientSize` grow from 92 to 121 and the buttons move from y 58 to 87. Tab order becomes interval, number, unit, OK, Cancel, which means the buttons move to tab indexes 3 and 4. As designer-written code does, the number box gets `BeginInit`/`EndInit` around its setup.

Localization is untouched. `LanguageData.Localize(this)` runs before the lists are filled, and the new controls carry no `Tag`. Like the preset labels, "Custom" and the unit letters are plain literals. The file comment at the top claims a fixed list of seven and a fixed one-minute preselection, so it has to be rewritten to describe the custom choice and the optional starting value.

A test should pin down several cases. The parameterless dialog still opens on "1m" and returns 00:01:00. Passing a preset value selects that preset. Passing 2 hours, 90 seconds, 5 seconds and 25 hours yields custom selections of 2 h, 90 s, 10 s and 24 h. Switching the unit of a custom value clamps the number into the new unit's limits. `SelectedInterval` on a custom selection returns the number times the unit. Another useful case is that changing the preset selection toggles the custom controls' `Enabled` state.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose one time span from a fixed list of seven, 10 seconds to 1 hour, and exposes
- * it through SelectedInterval. When the form loads, it is localized first and then the combo box
- * is bound to display/value pairs, with one minute preselected. OK and Cancel each set
- * DialogResult and close the form, so a caller can tell the outcome apart before reading the
- * choice.
+ * Lets the user choose one time span, either from a fixed list of seven presets, 10 seconds to
+ * 1 hour, or as a custom count of seconds, minutes or hours between 10 seconds and 24 hours, and
+ * exposes it through SelectedInterval. When the form loads, it is localized first and then the
+ * combo boxes are filled; the list of presets is bound to display/value pairs. A caller may pass
+ * the current interval, which is then preselected as a preset or as a custom value; otherwise
+ * one minute is preselected. OK and Cancel each set DialogResult and close the form, so a caller
+ * can tell the outcome apart before reading the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,46 @@
         private ComboBox cbInterval;
         private Button btOK;
         private Button btCancel;
+        private NumericUpDown nudCustomValue;
+        private ComboBox cbCustomUnit;
+
+        // Units offered for a custom interval, in the order of CustomUnitLabels.
+        private static readonly TimeSpan[] CustomUnits =
+            { TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(1), TimeSpan.FromHours(1) };
+        private static readonly string[] CustomUnitLabels = { "s", "m", "h" };
+
+        // A custom interval may not be shorter or longer than these.
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaximumInterval = TimeSpan.FromHours(24);
+
+        // Interval to preselect on Load; null keeps the one-minute default.
+        private TimeSpan? initialInterval;
 
         //------------------------------------------------------------------------
         public TimeSpan SelectedInterval
         {
-            // SelectedValue yields the Value member of the bound item because ValueMember is
-            // "Value". Before Load binds the list it is null, and this cast then throws.
-            get { return (TimeSpan)cbInterval.SelectedValue; }
+            // For a preset, SelectedValue yields the Value member of the bound item because
+            // ValueMember is "Value". Before Load binds the list it is null, and this cast then
+            // throws. The custom entry is read from the number and unit instead.
+            get
+            {
+                if (IsCustomSelected())
+                    return GetCustomInterval();
+                return (TimeSpan)cbInterval.SelectedValue;
+            }
         }
 
         //------------------------------------------------------------------------
         public SAGChangeIntervalDialog()
         {
             InitializeComponent();
+        }
+
+        //------------------------------------------------------------------------
+        public SAGChangeIntervalDialog(TimeSpan currentInterval)
+            : this()
+        {
+            initialInterval = currentInterval;
         }
 
         //------------------------------------------------------------------------
@@ -63,14 +92,96 @@
                     }
                     .Select(i => new { Display = i.Item1, Value = i.Item2 }).ToList();
 
+            // The current interval is looked up among the presets before the custom entry is
+            // appended, so an interval of zero cannot match that entry.
+            int presetIndex = initialInterval.HasValue
+                ? intervals.FindIndex(i => i.Value == initialInterval.Value)
+                : -1;
+
+            // The custom entry is always last. Its Value is never returned; SelectedInterval
+            // reads the number and unit instead.
+            intervals.Add(new { Display = "Custom", Value = TimeSpan.Zero });
+
+            // Selecting a unit applies its limits to the number, so minutes start at 1 m.
+            cbCustomUnit.Items.AddRange(CustomUnitLabels);
+            cbCustomUnit.SelectedIndex = 1;
 
             // Both member names are set before DataSource, so the list is shown by label and its
             // values are TimeSpans from the moment it is bound.
             cbInterval.DisplayMember = "Display";
             cbInterval.ValueMember = "Value";
             cbInterval.DataSource = intervals;
-            // Index 3 is the fourth entry, "1m", so one minute is the default.
-            cbInterval.SelectedIndex = 3;
+            if (!initialInterval.HasValue)
+            {
+                // Index 3 is the fourth entry, "1m", so one minute is the default.
+                cbInterval.SelectedIndex = 3;
+            }
+            else if (presetIndex >= 0)
+            {
+                cbInterval.SelectedIndex = presetIndex;
+            }
+            else
+            {
+                SetCustomInterval(initialInterval.Value);
+                cbInterval.SelectedIndex = intervals.Count - 1;
+            }
+            UpdateCustomControls();
+        }
+
+        //------------------------------------------------------------------------
+        private bool IsCustomSelected()
+        {
+            // Items is empty until Load binds the list; after that the custom entry is the last.
+            return cbInterval.Items.Count > 0
+                && cbInterval.SelectedIndex == cbInterval.Items.Count - 1;
+        }
+
+        //------------------------------------------------------------------------
+        private TimeSpan GetCustomInterval()
+        {
+            long unitTicks = CustomUnits[cbCustomUnit.SelectedIndex].Ticks;
+            return TimeSpan.FromTicks(unitTicks * (long)nudCustomValue.Value);
+        }
+
+        //------------------------------------------------------------------------
+        private void SetCustomInterval(TimeSpan interval)
+        {
+            // The largest unit that divides the interval evenly is chosen, so two hours show as
+            // 2 h and 90 seconds as 90 s. The count is then clamped into that unit's limits.
+            int unit = CustomUnits.Length - 1;
+            while (unit > 0 && interval.Ticks % CustomUnits[unit].Ticks != 0)
+                unit--;
+            cbCustomUnit.SelectedIndex = unit;
+            decimal count = interval.Ticks / CustomUnits[unit].Ticks;
+            nudCustomValue.Value =
+                Math.Min(nudCustomValue.Maximum, Math.Max(nudCustomValue.Minimum, count));
+        }
+
+        //------------------------------------------------------------------------
+        private void UpdateCustomControls()
+        {
+            bool custom = IsCustomSelected();
+            nudCustomValue.Enabled = custom;
+            cbCustomUnit.Enabled = custom;
+        }
+
+        //------------------------------------------------------------------------
+        private void cbInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCustomControls();
+        }
+
+        //------------------------------------------------------------------------
+        private void cbCustomUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbCustomUnit.SelectedIndex < 0)
+                return;
+
+            // Maximum is set before Minimum so the limits never cross; NumericUpDown clamps
+            // Value into the new range, which keeps every custom interval within bounds.
+            long unitTicks = CustomUnits[cbCustomUnit.SelectedIndex].Ticks;
+            nudCustomValue.Maximum = MaximumInterval.Ticks / unitTicks;
+            nudCustomValue.Minimum = Math.Max(1L, (MinimumInterval.Ticks + unitTicks - 1) / unitTicks);
         }
 
         //------------------------------------------------------------------------
@@ -112,9 +223,12 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             label1 = new Label();
             cbInterval = new ComboBox();
+            nudCustomValue = new NumericUpDown();
+            cbCustomUnit = new ComboBox();
             btOK = new Button();
             btCancel = new Button();
             tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)nudCustomValue).BeginInit();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -124,16 +238,19 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.Controls.Add(label1, 0, 0);
             tableLayoutPanel1.Controls.Add(cbInterval, 0, 1);
-            tableLayoutPanel1.Controls.Add(btOK, 0, 2);
-            tableLayoutPanel1.Controls.Add(btCancel, 1, 2);
+            tableLayoutPanel1.Controls.Add(nudCustomValue, 0, 2);
+            tableLayoutPanel1.Controls.Add(cbCustomUnit, 1, 2);
+            tableLayoutPanel1.Controls.Add(btOK, 0, 3);
+            tableLayoutPanel1.Controls.Add(btCancel, 1, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanel1.Size = new Size(215, 92);
+            tableLayoutPanel1.Size = new Size(215, 121);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // label1
@@ -161,14 +278,37 @@
             cbInterval.Name = "cbInterval";
             cbInterval.Size = new Size(169, 23);
             cbInterval.TabIndex = 0;
+            cbInterval.SelectedIndexChanged += new EventHandler(cbInterval_SelectedIndexChanged);
+            // 
+            // nudCustomValue
+            // 
+            nudCustomValue.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            nudCustomValue.Location = new Point(23, 54);
+            nudCustomValue.Margin = new Padding(23, 3, 3, 3);
+            nudCustomValue.Name = "nudCustomValue";
+            nudCustomValue.Size = new Size(81, 23);
+            nudCustomValue.TabIndex = 1;
+            nudCustomValue.TextAlign = HorizontalAlignment.Right;
+            // 
+            // cbCustomUnit
+            // 
+            cbCustomUnit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cbCustomUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbCustomUnit.FormattingEnabled = true;
+            cbCustomUnit.Location = new Point(110, 54);
+            cbCustomUnit.Margin = new Padding(3, 3, 23, 3);
+            cbCustomUnit.Name = "cbCustomUnit";
+            cbCustomUnit.Size = new Size(82, 23);
+            cbCustomUnit.TabIndex = 2;
+            cbCustomUnit.SelectedIndexChanged += new EventHandler(cbCustomUnit_SelectedIndexChanged);
             // 
             // btOK
             // 
             btOK.Anchor = AnchorStyles.None;
-            btOK.Location = new Point(10, 58);
+            btOK.Location = new Point(10, 87);
             btOK.Name = "btOK";
             btOK.Size = new Size(87, 27);
-            btOK.TabIndex = 1;
+            btOK.TabIndex = 3;
             btOK.Tag = "Common.OK";
             btOK.Text = "xOK";
             btOK.UseVisualStyleBackColor = true;
@@ -177,10 +317,10 @@
             // btCancel
             // 
             btCancel.Anchor = AnchorStyles.None;
-            btCancel.Location = new Point(117, 58);
+            btCancel.Location = new Point(117, 87);
             btCancel.Name = "btCancel";
             btCancel.Size = new Size(87, 27);
-            btCancel.TabIndex = 2;
+            btCancel.TabIndex = 4;
             btCancel.Tag = "Common.Cancel";
             btCancel.Text = "xCancel";
             btCancel.UseVisualStyleBackColor = true;
@@ -190,7 +330,7 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(215, 92);
+            ClientSize = new Size(215, 121);
             Controls.Add(tableLayoutPanel1);
             Font = new Font("Segoe UI", 9F);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -199,6 +339,7 @@
             Tag = "Common.ChangeIntv";
             Text = "SAGChangeIntervalDialog";
             Load += new EventHandler(SAGChangeIntervalDialog_Load);
+            ((System.ComponentModel.ISupportInitialize)nudCustomValue).EndInit();
             tableLayoutPanel1.ResumeLayout(false);
             tableLayoutPanel1.PerformLayout();
             ResumeLayout(false);
